When several game statistics updates arrive at almost the same moment, the feed draws their lines on top of each other at the lower limit, so none can be read. Every update should get its own row, in arrival order, however close together they come. In a burst, later lines may therefore appear slightly later than they do now; a lone update should appear exactly as it does today. Updates that arrive before the panel has finished starting, or that are cut off or arrive while it is inactive, should be shown once the panel can show them instead of being lost.

UpdateGameStatistics starts a fresh SetupNewLine coroutine for every call. Each of those shifts the grid first and then spawns its line at the lower limit. Nothing connects one call to the next, so two calls closer together than the 0.02 second tween run their shifts on top of each other. The strings do survive, since each coroutine carries its own arguments, but the rows do not.

The cause becomes clear where ShiftGrid builds the tween. The target is the current localPosition.y of gridUpperLimit plus 25. Say that value is 100 and two updates arrive in the same frame, "A" and then "B". Both shifts read 100 and both aim at 125. The limit rises by one row for two entries, and both lines then spawn at the same lower limit. Neither was in place when the other's shift collected the existing lines, so they sit exactly over each other until some later entry lifts them, still together.

A slightly later second call is no better. If "B" arrives halfway through the first tween, its shift reads some value between 100 and 125 and aims 25 above that, which falls short of the 150 that two rows need. "A" has not been spawned at that point either, so "B"'s shift cannot carry it. What the feed lacks is ordering: an entry's shift must not begin until the previous entry's line exists.

So I put the updates in a queue and let one coroutine work through it. With the same input, "A" moves the limit from 100 to 125 and gets its line. Only then does "B" start: its shift takes "A" along, moves the limit from 125 to 150, and "B" appears alone at the lower limit. That is two rows for two entries, in the order they were sent.

The alternative is to batch: shift once by 25 times the number of waiting entries and spawn the lines at staggered heights. That would show a burst all at once, but the 25 units are in the local space of gridUpperLimit, so the offsets would have to be converted for the new lines, and entries arriving during the batch's shift would still need somewhere to wait. Going one at a time reuses SetupNewLine and ShiftGrid as they are, at the cost of roughly one tween length per queued entry. For a burst of a few messages that is barely noticeable.

A lone update must keep its timing. With an empty queue, UpdateGameStatistics starts the worker at once, and the worker starts SetupNewLine before its first wait, so the shift begins in the same call as it does now. The method also keeps its signature, which matters because the coordinator finds the panel by tag and calls it with three strings. SetupNewLine keeps its signature too, in case something else in the assembly starts it directly.

A single worker needs a flag that says it is running, and that flag brings a new risk. Unity stops an object's coroutines when the object is deactivated, so a flag left set would silence the feed for good. OnDisable therefore clears it. It also calls StopAllCoroutines, because disabling only the component leaves coroutines running, and clearing the flag alone could then let two workers overlap. OnEnable starts the worker again if anything is waiting.

That interruption also decides when an entry leaves the queue. I only peek at it before calling SetupNewLine and dequeue it once that coroutine has finished, so an entry cut off mid-shift is still first in line when the panel comes back. Its shift then runs a second time, which can leave a gap somewhat larger than one row above it. I accept that, since a wider gap is still readable and a lost message is not. Because the coordinator looks the panel up by tag, and that lookup only finds active objects, I expect few updates to reach an inactive panel. The activeInHierarchy check covers those that do, as a coroutine cannot be started there.

Start is the other boundary. gridUpperLimit is only assigned there, so an update that comes earlier makes ShiftGrid dereference null today. With a queue, that failure would be worse, because the worker would hang on a shift that never completes. I add a readiness flag set at the end of Start, followed by an attempt to show whatever has gathered. OnEnable runs before Start the first time, and the same flag makes that call do nothing.

One limitation remains: if SetupNewLine throws because the line prefab is set up wrongly, the worker stops at that entry until the panel is disabled and enabled again. Such a prefab would break every line anyway, so I don't add recovery for it.

Tests should pin down two updates in one frame: after enough time for both shifts, the list holds two lines in send order, at different heights, 25 units apart in the limit's local space. A burst of three should do the same. A single update should still appear after one shift. I also want an update sent before Start to show up afterwards, and one interrupted by deactivating the panel to appear exactly once after reactivation, with later updates still working.

@@ -1,5 +1,6 @@
 /*
- * Shows a rising feed of three-label lines: sender, message and target. For each new entry,
+ * Shows a rising feed of three-label lines: sender, message and target. New entries wait in a
+ * queue and are shown one at a time, in the order they arrived. For each one,
  * ShiftGrid first reparents every existing line under the upper-limit transform and tweens it up
  * 25 units, carrying the lines with it. SetupNewLine then spawns the new line at the lower limit.
  * Each line handles its own fade-in and its fade-out after 10 seconds. It is destroyed when that
@@ -20,6 +21,21 @@
 
 	int linesCreated;
 
+	/// <summary>
+	/// One update, kept until its line has been created.
+	/// </summary>
+	class PendingEntry
+	{
+		public string sender;
+		public string message;
+		public string target;
+	}
+
+	readonly Queue<PendingEntry> pendingEntries = new Queue<PendingEntry>();
+	bool isShowingEntries;
+	// Set at the end of Start, once the limits have been looked up.
+	bool isReady;
+
 
 	Transform gridLowerLimit;
 	Transform gridUpperLimit;
@@ -32,11 +48,27 @@
 	float newLineCreateTime;
 	float oldLineCreatedTime;
 
+	void OnEnable()
+	{
+		ShowPendingEntries();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so the flag is cleared here; otherwise the
+		// feed would never start again. An interrupted entry is still in the queue.
+		StopAllCoroutines();
+		isShowingEntries = false;
+	}
+
 	void Start()
 	{
 		gridLowerLimit = transform.Find("Panel_Limits/LowerLimit");
 		gridUpperLimit = transform.Find("Panel_Limits/UpperLimit");
 		statisticsLine_GO = transform.Find("GameStatistics_Labels").gameObject;
+		isReady = true;
+		// Shows whatever arrived before the limits were known.
+		ShowPendingEntries();
 	
 	}
 
@@ -50,12 +82,35 @@
 	}
 
     /// <summary>
-    /// The values are handed to SetupNewLine, which shows them after the shift finishes, so each
-    /// call keeps its own line.
+    /// The values join the queue and get their own line once every earlier entry has one. Entries
+    /// that arrive before Start, or while the object is inactive, wait until they can be shown.
     /// </summary>
     internal void UpdateGameStatistics(string sender, string message, string target)
     {
-        StartCoroutine(SetupNewLine(sender, message, target));
+        pendingEntries.Enqueue(new PendingEntry { sender = sender, message = message, target = target });
+        ShowPendingEntries();
+    }
+
+    void ShowPendingEntries()
+    {
+        if (isReady && !isShowingEntries && pendingEntries.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowEntriesInOrder());
+        }
+    }
+
+    IEnumerator ShowEntriesInOrder()
+    {
+        isShowingEntries = true;
+        while (pendingEntries.Count > 0)
+        {
+            // The entry leaves the queue only after its line exists, so it is not lost if the
+            // object is deactivated during the shift.
+            PendingEntry entry = pendingEntries.Peek();
+            yield return StartCoroutine(SetupNewLine(entry.sender, entry.message, entry.target));
+            pendingEntries.Dequeue();
+        }
+        isShowingEntries = false;
     }
 
     internal IEnumerator SetupNewLine(string sender, string message, string target)
@@ -94,7 +149,8 @@
         }
 
         // The upper limit keeps climbing, 25 units per entry, over 0.02 seconds; the wait below
-        // matches the tween's length.
+        // matches the tween's length. The target is taken from the current position, so shifts must
+        // not overlap; ShowEntriesInOrder runs them one after another.
         TweenPosition moveObj = TweenPosition.Begin(gridUpperLimit.gameObject, 0.02f, new Vector3(gridUpperLimit.localPosition.x, gridUpperLimit.localPosition.y + 25.0f, gridUpperLimit.localPosition.z));
         moveObj.method = UITweener.Method.EaseIn;
 
